Setting up a single replay row is split between the list refresh and a helper that hands back a half-finished object, so the row's name, record and parent link are easy to miss when either part changes. The refresh also repeats the layout request and ends by resetting an argument nobody reads. Put row setup in one place and drop the leftovers, keeping the list's behaviour unchanged.

Today a replay row comes together in two steps that live apart. InstantiateItemNew clones the prefab it is given, parents it under ReplayItemParent, resets position and scale, activates it and returns a bare GameObject. The loop in RefreshReplayList then finishes the job: it sets the name, fetches the ReplayItemCtrl, passes the record to setData and assigns ParentCtrl. The helper's result is not a usable row until the loop has done its part, and the loop has to index _replayDataList twice per pass to do it. The item parameter suggests a choice of prefab, yet this loop passes _item, and go.gameObject is just a roundabout way of writing go.

I want one method that takes a BattleRecord and leaves a complete row behind, so the loop only says that each record gets a row. Moving the helper's lines into the loop would also unite the steps, but it would bury the sorting and layout request under transform details. Returning the ReplayItemCtrl from the helper would still leave naming and wiring to the caller. Since the new method has nothing useful to hand back, it returns void.

The order of steps matters more than it looks. The row is activated before it is named, and setData runs before ParentCtrl is assigned. The row's component may depend on that order in its own start-up code, which still has to be checked, so I keep the sequence exactly. I also keep the indexed loop rather than switching to foreach: if setData ever touched the list, an enumerator would throw where indexing does not. ParentCtrl has to be set because ReplayItemCtrl calls ParentCtrl.Reposition() through it.

At the end of RefreshReplayList, the direct write to grid.repositionNow does the same as Reposition, so calling that method leaves one place that asks for layout. A short summary there helps now that it serves both the refresh and the rows. The closing taskID = -1 assigns to a by-value parameter just before the method returns, so it has no effect on anyone. The parameter itself stays with its default, because the method is public and callers may pass a value. A call with 5 ignores that number under the present lines and ignores it under the new ones.

Results should match case by case. A record with BattleId 7 gives a row named item_0007 today and still does; BattleId 12345 gives item_12345 in both, since the format pads but never truncates. With an empty list the loop builds nothing and layout is still requested. A test should pin down one active child per record under ReplayItemParent, the names in the sorted order, ParentCtrl pointing at this ReplayCtrl, and grid.repositionNow being set after a refresh.

@@ -53,17 +53,25 @@
 		return DateTime.Compare(tmB, tmA);	
 	}
 
-	GameObject InstantiateItemNew(GameObject item)
+	/// <summary>
+	/// Builds one complete row for the record: an active copy of the row prefab under
+	/// ReplayItemParent, named after the battle and linked back to this list.
+	/// </summary>
+	void AddReplayRow(BattleRecord record)
 	{
-		GameObject go =GameObject.Instantiate(item) as GameObject;
+		GameObject go = GameObject.Instantiate(_item) as GameObject;
 		Transform t = go.transform;
 		t.parent = ReplayItemParent.transform;
 		t.localPosition = Vector3.zero;
 		t.localScale = Vector3.one;
 		
-		go.gameObject.SetActive(true);
-		
-		return go;
+		go.SetActive(true);
+
+		// For example, BattleId 12 gives item_0012.
+		go.name = "item_" + record.ReplayLevelModel.BattleId.ToString("#0000");
+		ReplayItemCtrl ctrl = go.GetComponent<ReplayItemCtrl>();
+		ctrl.setData(record);
+		ctrl.ParentCtrl = this;
 	}
 	
 	public void RefreshReplayList(int taskID = -1)
@@ -75,21 +83,15 @@
 		_replayDataList.Sort(SortByBattleId);
 		for (int i=0; i< _replayDataList.Count; i++ )
 		{
-			
-			GameObject go = InstantiateItemNew(_item);
-			// For example, BattleId 12 gives item_0012.
-			go.name = "item_" + _replayDataList[i].ReplayLevelModel.BattleId.ToString("#0000");
-			ReplayItemCtrl ctrl=go.gameObject.GetComponent<ReplayItemCtrl>();
-			ctrl.setData(_replayDataList[i]);
-			ctrl.ParentCtrl = this;
-			
+			AddReplayRow(_replayDataList[i]);
 		}
 
-		grid.repositionNow = true;
-
-		taskID = -1;
+		Reposition();
 	}
 
+	/// <summary>
+	/// Asks the grid to lay out its rows again, after a refresh or when a row asks for it.
+	/// </summary>
 	public void Reposition()
 	{
 		grid.repositionNow = true;
